When a saved toolbar layout does not mention a tab on the Grasshopper ribbon, the tab is always pushed to the very end, behind everything the user has arranged. A tab that sits between two related ones therefore loses its place as soon as a layout is applied. Callers that apply or save states should be able to ask for unmentioned tabs to stay directly after the tab that precedes them on the ribbon. They remain visible either way. Existing calls must keep today's order, and what gets saved must not change.

ApplyStates ends with a loop over the dictionary of ribbon tabs. For each key that hashSet does not hold yet, it adds a new PluginBarItemState with Visible set to true at the end of list, and then list goes to ApplyResolved. The only place an unmentioned tab can take is therefore behind every tab the states do mention, whatever its position was before.

That is a reasonable default, but it throws away information the loop has in hand. The dictionary is walked in an order, and that order probably follows the ribbon as Universe reads it. At the moment an unmentioned tab is met, the tab just before it in that order is known, yet nothing uses it. A plug-in tab that belongs beside another one ends up far to the right, and the user has to move it back by hand.

A concrete case: the dictionary holds A, B, C, D and the states are D visible, B hidden, A visible. Under the present lines C is the only new key, so the list becomes D, B, A, C. What I want to make possible is D, B, C, A, because C comes straight after B in the dictionary. The order of the mentioned tabs among themselves is the user's choice and stays exactly as given.

The comment above the loop has a smaller example, and it is useful too. With states holding only B hidden and tabs A, B, C, today's result is B, A, C. With the neighbour rule A has no predecessor, so it goes to index 0, and C goes after B. The result is A, B, C with B still hidden, which is the ribbon order untouched. For a layout that only hides one tab, that is the least surprising outcome.

I do not want to make this the new behaviour for everybody. PluginBarTab calls both ApplyStates and SaveStates with one argument, and those calls must give the order they give now. So the one-argument methods stay as they are to the outside and pass on the end placement, while a second form of each takes the choice explicitly. I prefer overloads to an optional parameter here because the existing signatures then remain real methods, which also keeps already compiled callers and delegate conversions working.

For the choice itself I considered a bool. A call such as ApplyStates(states, true) says nothing to a reader, though, and true could just as well be taken to mean visible. A two-valued enum, UnlistedTabPlacement with End and AfterNeighbour, reads properly at the call site. End is the first member, so the zero value matches the present behaviour.

Another approach would be to sort the finished list by some mixed key of saved order and ribbon order. I reject that because the two orders can contradict each other, and a sort would then have to move mentioned tabs or invent a tie rule. Inserting one tab at a time into a list whose existing order is never touched avoids the question altogether.

The insertion needs the index of the previous tab in list. The states built in the loop set only Tab and Visible, and I would rather not rely on how Identity gets its value for such an object. Comparing Tab by reference is safe, since the tabs come from the same dictionary. GetUnlistedTabIndex does that search and returns the index after the match. A linear scan per unmentioned tab is fine for the number of tabs a ribbon holds.

The previous tab has to be updated on every pass, not only when a tab is added, otherwise a mentioned tab could never serve as an anchor. This also makes runs of unmentioned tabs work. With tabs A, B, C, D and states D, A, tab B is placed after A, then C finds B and follows it, giving D, A, B, C. If the update happened only for added tabs, B would have no predecessor and would land at index 0.

Two edge cases need a defined answer. An unmentioned tab that comes first in the dictionary has no neighbour to follow, so it goes to the front. If the previous tab is somehow not in list, the index falls back to the end, which is the known behaviour and loses nothing. A hidden neighbour still counts as an anchor: it keeps its slot in the list, and the new tab should appear there even when the one before it is not shown.

SaveStates calls ApplyStates first, so it needs the same choice; without it, saving would push the tabs back to the end right after a caller had applied them beside their neighbours. The entries it writes are still built from states alone. The placement is therefore not stored, and an unmentioned tab is not added to the saved entries. I say so in the comment there, because someone reading the new parameter could easily assume otherwise.

One consequence follows. Whoever applies a saved layout later has to pass the choice again, or the end placement applies. Writing it into PluginBarConfig would touch stored data, which is a larger decision than this option needs. Whether the start-up path should ask for the neighbour placement still has to be checked separately; for now it probably goes on using the default.

Several comments become inaccurate with this and need attention. The header says every unmentioned tab is appended, and the comment over the loop says such tabs follow the listed ones. Both have to describe the two placements. The sentence about visibility stays true, since Visible is true for these tabs in either mode.

A test should pin down that the one-argument call and an explicit End give the same list, for instance D, B, A, C in the case above. It should then check AfterNeighbour for D, B, C, A, for the run D, A, B, C, and for the leading tab in A, B, C with B hidden. For SaveStates it should check that the saved entries are identical under both placements. These probably need a ribbon to work against, or a stand-in for what ApplyResolved receives, because the methods are static and return nothing.

@@ -2,8 +2,9 @@
  * Maps Grasshopper ribbon tabs to saved visibility states and persists them. GetTabSourceName
  * finds the first component proxy whose category equals a tab's full name and reports the name of
  * the library behind it. ApplyStates resolves state identities against the current ribbon's tabs,
- * keeps the first state for each identity, appends every unmentioned tab as visible, and hands the
- * ordered list to ApplyResolved. SaveStates applies first, then writes numbered entries to
+ * keeps the first state for each identity, adds every unmentioned tab as visible, at the end unless
+ * the caller asks for it to follow its ribbon neighbour, and hands the ordered list to
+ * ApplyResolved. SaveStates applies first, with the same choice, then writes numbered entries to
  * PluginBarConfig and clears the config cache. All three swallow exceptions without reporting
  * them.
  */
@@ -14,6 +15,16 @@
 
 namespace WildBoar
 {
+    // Says where a ribbon tab goes when the applied states do not mention it.
+    public enum UnlistedTabPlacement
+    {
+        // Behind all listed tabs.
+        End,
+
+        // Directly after the tab that precedes it on the ribbon, wherever the states put that tab.
+        AfterNeighbour
+    }
+
     public static partial class PluginBarManager
     {
         public static string GetTabSourceName(GH_RibbonTab tab)
@@ -51,6 +62,13 @@
         }
 
         public static void ApplyStates(IList<PluginBarItemState> states)
+        {
+            ApplyStates(states, UnlistedTabPlacement.End);
+        }
+
+        // The placement concerns only tabs that states does not mention; the listed tabs keep the
+        // order in which states gives them.
+        public static void ApplyStates(IList<PluginBarItemState> states, UnlistedTabPlacement placement)
         {
             if (states == null)
                 return;
@@ -94,19 +112,24 @@
                     }
                 }
 
-                // Tabs not named in states follow the listed ones in dictionary order and are
-                // always visible: states [B hidden] with tabs A, B, C gives B hidden, then A and C
-                // visible.
+                // Tabs not named in states are taken in dictionary order and are always visible.
+                // States [B hidden] with tabs A, B, C give B hidden, then A and C visible for End,
+                // and A visible, B hidden, C visible for AfterNeighbour.
+                GH_RibbonTab previousTab = null;
                 foreach (KeyValuePair<string, GH_RibbonTab> item in dictionary)
                 {
                     if (hashSet.Add(item.Key))
                     {
-                        list.Add(new PluginBarItemState
+                        int index = GetUnlistedTabIndex(list, previousTab, placement);
+                        list.Insert(index, new PluginBarItemState
                         {
                             Tab = item.Value,
                             Visible = true
                         });
                     }
+
+                    // Listed tabs count as neighbours too, so this moves on for every tab.
+                    previousTab = item.Value;
                 }
 
                 ApplyResolved(gH_Ribbon, list);
@@ -116,11 +139,36 @@
             }
         }
 
+        // Gives the index in resolved at which an unlisted tab belongs. previousTab is the tab just
+        // before it in dictionary order, or null when the unlisted tab comes first.
+        private static int GetUnlistedTabIndex(List<PluginBarItemState> resolved, GH_RibbonTab previousTab, UnlistedTabPlacement placement)
+        {
+            if (placement != UnlistedTabPlacement.AfterNeighbour)
+                return resolved.Count;
+
+            // The first tab has no neighbour to follow, so it leads the list.
+            if ((object)previousTab == null)
+                return 0;
+
+            for (int i = 0; i < resolved.Count; i++)
+            {
+                if (object.ReferenceEquals(resolved[i].Tab, previousTab))
+                    return i + 1;
+            }
+
+            return resolved.Count;
+        }
+
         public static void SaveStates(IList<PluginBarItemState> states)
+        {
+            SaveStates(states, UnlistedTabPlacement.End);
+        }
+
+        public static void SaveStates(IList<PluginBarItemState> states, UnlistedTabPlacement placement)
         {
             // The ribbon is changed before anything is written, so it reflects the states even if
             // saving later throws.
-            ApplyStates(states);
+            ApplyStates(states, placement);
 
             if (states == null)
             {
@@ -132,6 +180,8 @@
                 List<ToolbarLayoutEntry> entries = new List<ToolbarLayoutEntry>();
                 // Unlike ApplyStates, duplicates and identities missing from the ribbon are kept;
                 // Order counts only kept entries, so [null, A, B] gives A order 0 and B order 1.
+                // Neither the placement nor the tabs it concerns are written, so a later ApplyStates
+                // has to be given the placement again.
                 for (int i = 0; i < states.Count; i++)
                 {
                     PluginBarItemState pluginBarItemState = states[i];
